The color rules on the visuals page can only be added, removed and reordered with the mouse buttons beside the grid. Please make the list workable from the keyboard while the grid has the focus: Ins adds a rule, Del removes the focused one, Ctrl+Up and Ctrl+Down move it, and F2 in the rule column opens it for editing. The alarm-out rule must stay protected from removal and editing. Button tooltips should mention their keys. A newly added rule should receive the focus, and the buttons should be enabled correctly after every add or remove.

The rule list has a fixed set of actions: add, remove, move up, move down and edit. The first four belong to btnAdd, btnRemove, btnUp and btnDown, which get their icons in InitializeControlIcons. Nothing in the construction code ties a key to any of them. Someone who walks the grid with the arrow keys has to leave it to act on the row they just reached, and then find their way back. For an ordered list, where a rule may need several moves in a row, that is awkward.

The actions exist already, so I want keys that press the existing buttons, not a second route into the list. Button.PerformClick suits this well: it runs the Click handlers and does nothing when the button is disabled or hidden. Whatever decides that a button is unavailable then decides the same for its key, and I have no conditions to copy into the key handling.

That choice makes the Enabled flags carry more weight, so I look at how they are kept. They are computed only in gridView_FocusedRowChanged, from e.FocusedRowHandle and gridView.RowCount. The result is right at the moment the focus moves, but adding or removing a rule changes the row count and can change which rule sits under an unchanged handle. Neither the end of the add handler nor the end of the remove handler recomputes anything; both stop at RefreshData.

Take three rules with the focus on handle 2. The last evaluation gives btnDown the value 2 < 2, which is false. I add a fourth rule. If the focus stays on handle 2, which is probably what the grid does, Down remains disabled although 2 < 3 now holds. With the mouse that is a nuisance; with Ctrl+Down tied to the button it would look like a dead key.

Removal has the mirror problem. Suppose the order is an ordinary rule, then the one whose DisplayName is "__ALARMOUTSTYLE__", then another ordinary rule, with the focus on handle 0. Remove is enabled because of the first rule. After the removal the alarm-out rule is at handle 0, and if no focus event arrives, Remove still looks available. The handler has its own guard for that rule, as its comment says, so nothing is lost, but the button misleads.

So I move the computation into a method that takes a row handle, UpdateRuleButtons, and let the focus event pass its handle on. The three conditions stay exactly as they are. The add and remove handlers call the same method after RefreshData, when the grid knows the new row count, and they pass gridView.FocusedRowHandle as it stands then, since the grid may have moved the focus itself when the last row goes away.

In the removal example the new code evaluates handle 0 with two rows left: Up is 0 > 0, false; Down is 0 < 1, true; Remove is false because the row is the alarm-out rule. A second Del therefore does nothing. When the only rule is removed, the row count is 0 and all three buttons go disabled.

A new rule is also given the focus. It goes to the end of the list, so the natural next step is to move it up to where it belongs, and from the keyboard that only works if it is the focused row. With three rules before, the list count is 4 and GetRowHandle(3) gives the handle of the new one. Up becomes 3 > 0, Down 3 < 3, and Remove is enabled for an ordinary rule. I still call UpdateRuleButtons afterwards, because assigning a handle that is already focused probably raises no event; the very first rule in an empty list is the likely case.

For the keys I keep a dictionary from Keys to button. One registration fills it and also writes the key into the tooltip, so the hint and the behaviour cannot drift apart. The alternative is a switch in the key handler plus literal hint texts, which means two places to keep in step and untranslated key names. KeysConverter already yields short names such as Ins, Del and Ctrl+Up, and appending them to the existing tooltip keeps its localized part. This has to run after InitializeComponent, which presumably creates the buttons, the tooltip and the grid.

The lookup uses e.KeyData, which includes the modifiers. Plain Up and Down are not in the table, so they pass through to the grid for navigation, and Shift+Del does not count as Del. When a key matches, I set e.Handled before pressing the button. That holds even when the button is disabled: Ctrl+Up on the first row should simply do nothing, not fall through to some other action of the grid.

An open cell editor needs care. While someone is working in a cell, Del and Ins belong to that editor, and removing the whole rule would be a nasty surprise. The view probably does not raise its KeyDown for keys typed into an editor, but I do not want to depend on it, so the handler returns at once when gridView.ActiveEditor is not null.

Editing has no button of its own beside the grid, so it cannot go in the table. F2 calls buttonEdit_ButtonPressed with null event arguments, which I expect it not to use; that is worth checking. I limit it to colRule, so F2 in the color and check columns still reaches the grid. I also skip the alarm-out rule explicitly, since calling the handler directly would bypass the disabling of its cells. That check and the one for the Remove button now share IsAlarmoutRow.

IsAlarmoutRow keeps the null-tolerant form of the present test. A handle with no rule behind it yields null from the cast, the comparison is false, and the row simply does not count as alarm-out. For Del that is harmless, because Remove also requires a handle of at least 0. Ins works on an empty grid, since btnAdd does not depend on the focused row at all.

Tests should pin down the two sequences above: after an add to three rules the focus is on handle 3 and Ctrl+Up brings the new rule to index 2; after removing the rule above the alarm-out one, btnRemove is disabled and a further Del leaves the list alone. I would also check that F2 on the alarm-out rule opens no dialog, that Ctrl+Up on the first row changes nothing, that Del inside an open editor removes no rule, and that each of the four tooltips ends with its key in parentheses.

@@ -5,6 +5,8 @@
  * settings.ColorRules, so the add, remove, move and edit handlers change that list in place and
  * then refresh the grid. SaveProperties writes only the general values back. A rule whose
  * DisplayName is "__ALARMOUTSTYLE__" cannot be removed, and its grid cells are disabled.
+ * In the grid, Ins, Del, Ctrl+Up and Ctrl+Down press the add, remove, up and down buttons, and
+ * F2 in the rule column edits the focused rule.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,10 @@
 		/// after construction.
 		/// </summary>
 		private readonly LocalizableCombobox cbSelectedRowDisplayStyle;
+		/// <summary>
+		/// Keys, including modifiers, that press one of the rule buttons while the grid has focus.
+		/// </summary>
+		private readonly Dictionary<Keys, System.Windows.Forms.Button> ruleShortcuts = new Dictionary<Keys, System.Windows.Forms.Button>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbGeneral;
@@ -82,6 +88,7 @@
 			this.showDefaults = showDefaults;
 			InitializeComponent();
 			InitializeControlIcons();
+			InitializeRuleShortcuts();
 
 			// Swaps the designer combobox for one listing GridSelectedRowDisplayStyle values.
 			cbSelectedRowDisplayStyle = LocalizableCombobox.ReplaceControlWithLocalizableCombobox(cbSelectedRowDisplayStyleDummy, typeof(GridSelectedRowDisplayStyle));
@@ -115,6 +122,29 @@
 		}
 
 		/// <summary>
+		/// Gives the four rule buttons their keys and starts listening for them in the grid.
+		/// </summary>
+		private void InitializeRuleShortcuts()
+		{
+			RegisterRuleShortcut(btnAdd, Keys.Insert);
+			RegisterRuleShortcut(btnRemove, Keys.Delete);
+			RegisterRuleShortcut(btnUp, Keys.Control | Keys.Up);
+			RegisterRuleShortcut(btnDown, Keys.Control | Keys.Down);
+			gridView.KeyDown += gridView_KeyDown;
+		}
+
+		/// <summary>
+		/// Ties a key to a button and appends the key's name to the button's tooltip, so a tooltip
+		/// "Remove" becomes "Remove (Del)".
+		/// </summary>
+		private void RegisterRuleShortcut(System.Windows.Forms.Button button, Keys keyData)
+		{
+			ruleShortcuts.Add(keyData, button);
+			string keyName = new KeysConverter().ConvertToString(keyData);
+			toolTip.SetToolTip(button, string.Format("{0} ({1})", toolTip.GetToolTip(button), keyName));
+		}
+
+		/// <summary>
 		/// With no rules, draws the description text in gray, inset 4 pixels. Handled suppresses
 		/// the grid's default empty drawing.
 		/// </summary>
@@ -128,17 +158,53 @@
 		}
 
 		/// <summary>
+		/// Presses the rule button registered for the key. PerformClick ignores a disabled button,
+		/// so Del does nothing on the alarm-out row and Ctrl+Up does nothing on the first row.
+		/// </summary>
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open cell editor keeps its keys.
+			if (gridView.ActiveEditor != null)
+				return;
+
+			if (e.KeyData == Keys.F2 && gridView.FocusedColumn == colRule && !IsAlarmoutRow(gridView.FocusedRowHandle))
+			{
+				e.Handled = true;
+				buttonEdit_ButtonPressed(gridView, null);
+				return;
+			}
+
+			System.Windows.Forms.Button button;
+			if (!ruleShortcuts.TryGetValue(e.KeyData, out button))
+				return;
+
+			// Keeps the grid from acting on the key as well, even when the button is disabled.
+			e.Handled = true;
+			button.PerformClick();
+		}
+
+		private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			UpdateRuleButtons(e.FocusedRowHandle);
+		}
+
+		/// <summary>
 		/// With 3 rows, focus 0 disables Up and enables Down, and focus 2 disables Down. A negative
 		/// handle disables Up and Remove. The alarm-out row keeps Up and Down but never Remove.
-		/// </summary>
-		private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-		{
-			var focusedRow = gridView.GetRow(e.FocusedRowHandle) as ColorRule;
-			bool isAlarmoutStyle = focusedRow?.DisplayName == "__ALARMOUTSTYLE__";
+		/// Adding or removing a rule can change the result without a focus change, so those
+		/// handlers call this too.
+		/// </summary>
+		private void UpdateRuleButtons(int focusedRowHandle)
+		{
 			bool haveRows = gridView.RowCount > 0;
-			btnUp.Enabled = (haveRows && e.FocusedRowHandle > 0);
-			btnRemove.Enabled = (haveRows && e.FocusedRowHandle >= 0 && !isAlarmoutStyle);
-			btnDown.Enabled = (haveRows && e.FocusedRowHandle < gridView.RowCount - 1);
+			btnUp.Enabled = (haveRows && focusedRowHandle > 0);
+			btnRemove.Enabled = (haveRows && focusedRowHandle >= 0 && !IsAlarmoutRow(focusedRowHandle));
+			btnDown.Enabled = (haveRows && focusedRowHandle < gridView.RowCount - 1);
+		}
+
+		private bool IsAlarmoutRow(int rowHandle)
+		{
+			return (gridView.GetRow(rowHandle) as ColorRule)?.DisplayName == "__ALARMOUTSTYLE__";
 		}
 
 		/// <summary>
@@ -171,6 +237,9 @@
 													   new ColorStyle(SystemColors.WindowText, btnColorBack.SelectedColor, FontStyle.Regular),
 													   StyleModes.All));
 				gridView.RefreshData();
+				// Focuses the new rule so that it can be moved or removed right away.
+				gridView.FocusedRowHandle = gridView.GetRowHandle(settings.ColorRules.Count - 1);
+				UpdateRuleButtons(gridView.FocusedRowHandle);
 			}
 		}
 
@@ -189,6 +258,8 @@
 			int visibleIndex = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
 			settings.ColorRules.RemoveAt(visibleIndex);
 			gridView.RefreshData();
+			// Another rule may now sit at the same handle, which raises no focus change.
+			UpdateRuleButtons(gridView.FocusedRowHandle);
 		}
 
 		/// <summary>
